The shortcut action can only put a link in the Start Menu. A package author who also wants users to find the program on the desktop has no setting for it, and any link made by other means stays behind after uninstall.

Add an optional target parameter, ShortcutOnDesktop, off by default. When it is true, install also places the same shortcut on the desktop shared by all users, and uninstall removes it again. If the desktop link cannot be created or removed, the action should report failure. Packages that do not set the parameter must behave as they do now.

The action's parameters describe one link: a name, an icon, a destination, arguments and a ShortcutLocation, which is documented as a subfolder of the Start Menu Programs directory. Nothing among them asks for a second place. In Execute, shortcutPath, sourcePath, shortcutArguments and shortcutIcon go into one creation call, and then the code moves on to the PowerShell script step. So the desktop is simply out of reach for a package author.

The tempting workaround is to put a desktop path into ShortcutLocation. That bends a parameter whose summary promises a Start Menu subfolder, and it moves the link instead of adding one. It is also risky on uninstall, because the cleanup there calls DeleteFolder on destinationPath once the folder is empty. That is right for a folder the package owns, but I do not want a desktop directory anywhere near that call. A separate switch keeps the two places apart, and the desktop code only ever deletes a file.

I add ShortcutOnDesktop with Required set to false and a default of "false". Both initialisers already appear on neighbouring parameters, so a package that says nothing about it should resolve to the default, much as ShortcutLocation does. I infer that from how those parameters are declared; the lookup itself lives elsewhere, so it is worth confirming with an older package definition.

The value arrives as text, so I read it with bool.TryParse. That accepts "true", "True" and surrounding spaces, and leaves the result false for everything else. A value such as "yes" therefore gives no desktop link. Because that could puzzle an author, a non-empty value that does not parse is written to the log. An empty value stays quiet, since it most likely means the author left the option alone.

For the directory I choose the common desktop over the current user's. The account that uninstalls a program is not always the one that installed it, and a per-user path would then point at a different folder and miss the link. The common desktop resolves to the same place for everybody on the machine. The cost is that writing there normally needs elevation, which an installer probably has already; where it does not, the action reports false and logs the reason if an exception is raised.

I pass DoNotVerify when asking for that folder. Without it, GetFolderPath returns an empty string if the directory does not exist, and combining an empty string with the link name yields a relative path, so the link could land in the working directory. With DoNotVerify I still get the real path, and a missing folder shows up as a missing file on uninstall instead of a surprise somewhere else.

Take a target where shortcutName is Server.lnk by the time the link is built. Under the present lines the only link is the one at shortcutPath, whatever the author would like. Under the new lines, with the parameter absent or "false", IsDesktopShortcutRequested returns false, the second condition is never evaluated and the result is untouched. With "true", the helper also builds Server.lnk in the common desktop, typically C:\Users\Public\Desktop\Server.lnk, with the same destination, arguments and icon.

The desktop step comes straight after the Start Menu call and ahead of the script update. An exception escaping at that point would skip the script update, which has nothing to do with the desktop. So CreateDesktopShortcut catches its own exceptions, logs the message and returns false, in the same manner as the existing script helper handles its errors. Execute only ever turns retval to false on that answer, so a successful desktop link cannot hide a failed Start Menu link.

Uninstall needs the same care about ordering. The present catch block sets retval to false when something in the Start Menu cleanup throws. If the desktop removal sat inside that try, a locked Start Menu link could leave the desktop one behind. I place it after the catch, so both removals are attempted, and again the result can only go from true to false.

Users delete desktop icons freely, so a missing desktop link at uninstall is an ordinary situation. RemoveDesktopShortcut checks File.Exists first and treats absence as success, which avoids depending on what IOHelper.DeleteFile returns for a file that is not there. For Server.lnk with the option on, a link the user already threw away gives true, while a link that exists and cannot be deleted gives false.

Two limits come with this design. The desktop is flat, so two targets with the same ShortcutName but different ShortcutLocation values would share one desktop file: the later install replaces the earlier link, and uninstalling either removes it. Authors who enable the option need distinct names. Also, uninstall trusts the parameter as it stands then; if a package is changed from "true" to "false" between install and uninstall, the old desktop link remains. I prefer that to deleting a link of the same name that somebody may have made by hand.

Tests should pin down that an absent, empty, "false" or unparseable value creates no desktop link and leaves the result alone; that "true" produces both links with equal arguments and icon; and that a second run replaces the desktop link. On the uninstall side they should cover a present link, one already deleted, and a Start Menu failure that still leads to the desktop link being removed. The header comment speaks of a single path and a single link on uninstall, so I bring it and the parameter summary in line with the new behaviour.

@@ -2,9 +2,11 @@
  * Creates a Start Menu shortcut under Programs and removes it on uninstall. Execute resolves the
  * folder from ShortcutLocation, turns an .exe icon into a .ico file beside it, forces a .lnk name,
  * deletes any existing link and builds a new one. For one specific target ID it also writes the
- * shortcut path into a PowerShell script under the install directory. Uninstall rebuilds the same
- * path from the same parameters, deletes the link, and removes the folder only when no files or
- * subfolders are left. Failures on either path are caught and reported as false.
+ * shortcut path into a PowerShell script under the install directory. When ShortcutOnDesktop is
+ * true, a second link with the same name, arguments and icon goes on the desktop shared by all
+ * users. Uninstall rebuilds the same paths from the same parameters, deletes the links, and removes
+ * the Start Menu folder only when no files or subfolders are left. Failures on either path are
+ * caught and reported as false.
  */
 using System;
 using System.Drawing;
@@ -22,13 +24,15 @@
     {
         /// <summary>
         /// ShortcutLocation defaults to CALRELIO, a subfolder of the Start Menu Programs directory.
+        /// ShortcutOnDesktop defaults to false; true also places the link on the all-users desktop.
         /// </summary>
         public override TargetParameterCollection TargetParameters { get; set; } = new TargetParameterCollection
         {   new TargetParameter("ShortcutName"),
             new TargetParameter("ShortcutIcon"){DesiredvalueType=DesiredValueType.File},
             new TargetParameter("ShortcutDestination"),
             new TargetParameter("ShortCutArguments") { Required = false },
-            new TargetParameter("ShortcutLocation") { DefaultValue = "CALRELIO" } };
+            new TargetParameter("ShortcutLocation") { DefaultValue = "CALRELIO" },
+            new TargetParameter("ShortcutOnDesktop") { Required = false, DefaultValue = "false" } };
 
         public override bool Execute(Target target)
         {
@@ -73,6 +77,12 @@
                     shortcutArguments,
                     shortcutIcon);
 
+                // A requested desktop link that cannot be created makes the whole action fail.
+                if (IsDesktopShortcutRequested(target) && !CreateDesktopShortcut(shortcutName, sourcePath, shortcutArguments, shortcutIcon))
+                {
+                    retval = false;
+                }
+
                 // Only a target whose ID equals this exact string triggers the script update.
                 // Failures there are logged inside ReplaceShortcutPathInPSScript and do not change
                 // retval.
@@ -123,6 +133,12 @@
                 }
             }
             catch
+            {
+                retval = false;
+            }
+
+            // Outside the try above, so a Start Menu failure does not leave the desktop link behind.
+            if (IsDesktopShortcutRequested(target) && !RemoveDesktopShortcut(shortcutName))
             {
                 retval = false;
             }
@@ -154,5 +170,61 @@
                 Log.Write("Could not replace the shortcut path in the PS Script. Excpetion: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads ShortcutOnDesktop. Anything that is not a boolean counts as false and, unless it is
+        /// empty, is logged.
+        /// </summary>
+        private bool IsDesktopShortcutRequested(Target target)
+        {
+            var value = target.GetValue(TargetParameters["ShortcutOnDesktop"]);
+            bool requested;
+            if (!bool.TryParse(value, out requested) && !string.IsNullOrWhiteSpace(value))
+            {
+                Log.Write("ShortcutOnDesktop is not true or false, ignoring value: {0}", value);
+            }
+            return requested;
+        }
+
+        // The all-users desktop is the same folder for whoever runs the install or the uninstall.
+        private static string GetDesktopShortcutPath(string shortcutName)
+        {
+            var desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory, Environment.SpecialFolderOption.DoNotVerify);
+            return Path.Combine(desktopDir, shortcutName);
+        }
+
+        private bool CreateDesktopShortcut(string shortcutName, string sourcePath, string shortcutArguments, string shortcutIcon)
+        {
+            try
+            {
+                var desktopPath = GetDesktopShortcutPath(shortcutName);
+                IOHelper.DeleteFile(desktopPath);
+                var created = WindowsShellFunctions.CreateShortcut(desktopPath, sourcePath, shortcutArguments, shortcutIcon);
+                Log.Write("Desktop shortcut created: {0}", created);
+                return created;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Failed to create desktop shortcut: {0}", ex.Message);
+                return false;
+            }
+        }
+
+        private bool RemoveDesktopShortcut(string shortcutName)
+        {
+            try
+            {
+                var desktopPath = GetDesktopShortcutPath(shortcutName);
+                // A user may have deleted the link already, which is not a failure.
+                var removed = !File.Exists(desktopPath) || IOHelper.DeleteFile(desktopPath);
+                Log.Write("Desktop shortcut removed: {0}", removed);
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Failed to remove desktop shortcut: {0}", ex.Message);
+                return false;
+            }
+        }
     }
 }
